The save-file coverage in the manager tests is thin. Only one broken input is tried: a lone "?" written over all three save files at once. Several cases a player can really hit are never exercised:

- a file cut short mid-write,
- save files that are missing altogether,
- only one of the three files being bad,
- whether the game keeps saving normally after it has fallen back to defaults.

I'd like the tests to pin these down. A bad or missing file should reset only the progress it holds, and the game should recover cleanly afterwards. Losing a player's coins, cars or levels, or never saving again, is the failure these tests should catch.

The one existing save-file test, NotJsonSavesGiveDefaults, does its setup inline. It starts the game, adds 600 coins, turns music off, buys car2 and opens level2. It then writes "?" into OtherInfo.gd, CarsProgress.gd and LevelsProgress.gd under Application.persistentDataPath, restarts, and asserts the tuple (0, true, false, false) for coins, isMusic, car2.isOpen and level2.isOpen. That proves one thing: when every file holds the same single non-JSON character, every manager falls back.

It says nothing about the inputs that actually happen. A save interrupted by the app being killed leaves a truncated document, often starting with "{" and nothing else. A player clearing storage, or a fresh install over an old one, leaves files missing. A crash during one manager's save corrupts that manager's file while the other two are fine. The current test writes all three files identically, so it cannot tell "each manager falls back on its own file" apart from "one bad file resets everything". The second behaviour would quietly wipe a player's coins because a car file was damaged.

It also never checks what happens after the fallback. A loader can hit a parse error, keep defaults in memory, and then fail to write again, for example if the bad file is left in a state it keeps choking on. The only way to see that is to make new progress after the fallback, restart once more, and compare.

My plan is to turn the single fact into a small family of save-file tests that share their setup.

The current test spells out the file names, the path concatenation, the four progress actions and the four-field read inline. Three or four tests repeating those would drift apart. So I pull them into static members next to Logged:

- SaveFiles, an array of the three names;
- SavePath, joining Application.persistentDataPath and a name with "/" exactly as the test does now;
- MakeProgress, doing the same four calls in the same order;
- Progress, reading back the same four fields;
- Defaults, holding (0, true, false, false).

Progress is a method rather than a property so each call re-reads through O, C and L after Restart, matching how those accessors are already meant to be used.

NotJsonSavesGiveDefaults becomes a Theory over texts that are all not JSON: "?" as before, plus "{" and "[" as documents cut short, "}{" as garbage made of JSON characters, and "not json" as plain text. For "?" the test does exactly what it did before, so no existing check is loosened; the other rows widen the rule.

I also add an Assert.NotEqual(Defaults, Progress()) before the files are overwritten. Without it, a MakeProgress that silently failed would make the final equality pass for the wrong reason. With it, music off plus car2 and level2 open guarantees the "before" tuple differs from the defaults.

A separate Fact, MissingSavesGiveDefaults, deletes the three files after MakeProgress instead of overwriting them, restarts and expects Defaults. File.Delete is plain System.IO, which the file already imports for File.WriteAllText.

The test relies on Restart not saving the managers' in-memory state on the way down. If it did, the deleted files would be rewritten before the next start. The existing "?" test already relies on the same thing: otherwise the "?" would be overwritten and the old assert could not pass. So this is consistent with current behaviour, though it is inferred rather than read from the managers.

The per-file case is a Theory over the three file names, OneNotJsonSaveResetsOnlyItsOwn. After MakeProgress it captures before = Progress(), writes "?" into only the named file, and restarts. It then builds the expected tuple from before, replacing only the fields that file owns:

- OtherInfo.gd owns coins and isMusic, so those become 0 and true.
- CarsProgress.gd owns car2.isOpen, which becomes false.
- LevelsProgress.gd owns level2.isOpen, which becomes false.

This ownership follows from the file names and from which manager each field is read through. I have not confirmed it against the loaders, which probably each read one file.

Building the expectation from before instead of literals matters for coins. I know opening level2 costs 100, from the level test where 100 coins become 0. I do not know what BuyCar("car2") costs alone; the car test only shows that 600 covers the purchase plus one SpeedCar upgrade. Capturing the value sidesteps that. If the coins happened to be 0 already, the OtherInfo row would be weaker on that field, but it would still check isMusic.

In the same theory I check that the music AudioSource on the OthersManager is muted exactly when isMusic is false. SoundAndMusicSwitches already reads O.GetComponent<AudioSource>().mute after Restart, so this is an established access path. It makes sure the fallback is applied to the running audio, not only to the info object: for the OtherInfo row the source must be unmuted, and for the other two rows it must stay muted.

The recovery test, NotJsonSavesAreWrittenAgain, corrupts all three files, restarts and asserts Defaults. Then it makes progress again with MakeProgress, captures the tuple, restarts, and asserts the same tuple comes back. If any manager stopped writing after a parse failure, the second restart would show that manager's defaults again and the equality would fail on its field. I chose comparing against a captured tuple over literal values for the same coin-cost reason as above.

Here is what the "{" input gives. Under the present lines it is never tried; only "?" is. Under the new lines the theory row for "{" writes that single character into all three files. After Restart, Progress() must return (0, true, false, false), the same as for "?".

For the CarsProgress.gd row of the per-file theory, suppose MakeProgress leaves N coins. Before the restart Progress() reads (N, false, true, true). Afterwards the expected tuple is (N, false, false, true), and the music source must still be muted, since isMusic stays false.

Nothing outside the save-file area needs to change, so the other tests stay as they are. The header comment says tests check state after Restart and log output via substring matches. I extend it by one sentence saying that the save-file tests write or delete the files under Application.persistentDataPath between StartGame and Restart, so a reader knows those tests touch disk directly. I also update the rule comment above the theory so it also names save files cut short.

@@ -3,6 +3,8 @@
  * ads, purchases, scene loads and the singleton base. Most tests call StartGame, act through the
  * static manager accessors, and then check state again after Restart, so what is asserted there is
  * what the managers kept. Logged output is checked through EngineHost.Logs with substring matches.
+ * The save-file tests write or delete the .gd files under Application.persistentDataPath between
+ * StartGame and Restart, so the next start reads what they left there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     /// Any log line containing the text counts, wherever it falls and in any order.
     /// </summary>
     static bool Logged(string s) => EngineHost.Logs.Any(l => l.Contains(s));
+    /// <summary>
+    /// The three save files the managers read on start, and the full path of one of them.
+    /// </summary>
+    static readonly string[] SaveFiles = { "OtherInfo.gd", "CarsProgress.gd", "LevelsProgress.gd" };
+    static string SavePath(string f) => Application.persistentDataPath + "/" + f;
+    /// <summary>
+    /// One change kept in each save file: coins and music in OtherInfo, car2 in CarsProgress,
+    /// level2 in LevelsProgress. Progress reads them back, after any Restart, in the order of
+    /// Defaults.
+    /// </summary>
+    static readonly (int, bool, bool, bool) Defaults = (0, true, false, false);
+    static void MakeProgress() { O.IncCoins(600); O.SetMusicOffOn(false); C.BuyCar("car2"); L.OpenLevel("level2"); }
+    static (int, bool, bool, bool) Progress() => (O.info.coins, O.info.isMusic, C.GetCarInfo("car2").isOpen, L.GetLevelInfo("level2").isOpen);
 
     // IncCoins saves and refreshes Money, CarParam, IncreaseTextValue; PrintInfo.
     [Fact]
@@ -50,17 +65,70 @@
         Restart(); Assert.Equal(100, O.info.coins);
     }
 
-    // Rule: save files that are not JSON give the defaults.
-    [Fact]
-    public void NotJsonSavesGiveDefaults()
-    {
-        StartGame(); O.IncCoins(600); O.SetMusicOffOn(false); C.BuyCar("car2"); L.OpenLevel("level2");
-        // A lone "?" is not JSON, so all three save files fail to parse on the next start.
-        foreach (var f in new[] { "OtherInfo.gd", "CarsProgress.gd", "LevelsProgress.gd" }) File.WriteAllText(Application.persistentDataPath + "/" + f, "?");
+    // Rule: save files that are not JSON, including ones cut short, give the defaults.
+    [Theory]
+    [InlineData("?")]
+    [InlineData("{")]
+    [InlineData("[")]
+    [InlineData("}{")]
+    [InlineData("not json")]
+    public void NotJsonSavesGiveDefaults(string text)
+    {
+        StartGame(); MakeProgress();
+        // All four values differ from the defaults before the files are overwritten.
+        Assert.NotEqual(Defaults, Progress());
+        // None of these texts is JSON ("{" and "[" are documents cut short), so all three save
+        // files fail to parse on the next start.
+        foreach (var f in SaveFiles) File.WriteAllText(SavePath(f), text);
         Restart();
-        // Defaults expected: 0 coins, music on, car2 and level2 closed, even though all four were
-        // changed before the files were overwritten.
-        Assert.Equal((0, true, false, false), (O.info.coins, O.info.isMusic, C.GetCarInfo("car2").isOpen, L.GetLevelInfo("level2").isOpen));
+        // Defaults expected: 0 coins, music on, car2 and level2 closed.
+        Assert.Equal(Defaults, Progress());
+    }
+
+    // Rule: missing save files give the defaults.
+    [Fact]
+    public void MissingSavesGiveDefaults()
+    {
+        StartGame(); MakeProgress();
+        Assert.NotEqual(Defaults, Progress());
+        foreach (var f in SaveFiles) File.Delete(SavePath(f));
+        Restart();
+        Assert.Equal(Defaults, Progress());
+    }
+
+    // Rule: one save file that is not JSON resets only what that file keeps.
+    [Theory]
+    [InlineData("OtherInfo.gd")]
+    [InlineData("CarsProgress.gd")]
+    [InlineData("LevelsProgress.gd")]
+    public void OneNotJsonSaveResetsOnlyItsOwn(string file)
+    {
+        StartGame(); MakeProgress(); var before = Progress();
+        File.WriteAllText(SavePath(file), "?");
+        Restart();
+        // The coin count is taken from before, since what BuyCar costs alone is not fixed here.
+        var expected = (
+            file == "OtherInfo.gd" ? 0 : before.Item1,
+            file == "OtherInfo.gd" ? true : before.Item2,
+            file == "CarsProgress.gd" ? false : before.Item3,
+            file == "LevelsProgress.gd" ? false : before.Item4);
+        Assert.Equal(expected, Progress());
+        // The music source follows the music flag that was loaded, muted only while it is off.
+        Assert.Equal(!expected.Item2, O.GetComponent<AudioSource>().mute);
+    }
+
+    // Rule: after falling back to the defaults, new progress is saved and read again.
+    [Fact]
+    public void NotJsonSavesAreWrittenAgain()
+    {
+        StartGame(); MakeProgress();
+        foreach (var f in SaveFiles) File.WriteAllText(SavePath(f), "?");
+        Restart(); Assert.Equal(Defaults, Progress());
+        // The same progress made again must come back whole on the next start, so each manager
+        // writes its file again after a failed parse.
+        MakeProgress(); var after = Progress();
+        Assert.NotEqual(Defaults, after);
+        Restart(); Assert.Equal(after, Progress());
     }
 
     // music and engine play from the start; sound/music switches mute their sources and are kept; music stops, plays.
